The simple serial line reader loses or distorts data in several edge cases. A ping reply (byte 6) or ping request (byte 7) arriving in the middle of a line throws away the bytes already collected. A CR LF pair reaches the message handler as a real line plus a second, empty one. A line longer than 255 bytes is silently dropped, and its tail then arrives later as if it were a complete message. Control bytes should leave a line in progress intact, and empty lines should not be passed on. Overlong lines should be logged and discarded as a whole.

The timer callback builds lines byte by byte in ReceiveRawData, with ReceiveRawDataSize as the fill level. A CR or LF hands the collected bytes to ProcessReceivedMessage. Byte 6 is logged as a ping reply, byte 7 is answered by writing 6, and any other byte is appended. If the loop reaches 255 bytes without a terminator, it resets the size to zero. Because the size survives a dry buffer, a line can span several ticks, and that part already works.

The weak spots are in the branches that end a line. Both control byte cases set ReceiveRawDataSize to 0 before returning, so they behave like line terminators that discard their data. Control bytes are out-of-band signals that can appear at any moment between two characters of a reply. When that happens, the bytes collected so far disappear and only the remainder of the reply is delivered. The handler cannot tell that anything was lost.

The terminator branch passes on whatever is collected, even nothing. The existing comment states it directly: a CR LF pair gives two calls, and the second has size 0. Every consumer of ProcessReceivedMessage therefore has to filter out zero-length messages itself. An empty line carries no information for a line-based reply protocol, so I would rather not deliver it at all.

The overflow path has two problems. It drops 255 bytes without a trace. It also leaves the reader collecting as though a fresh line had started, so the bytes after the first 255 are delivered at the next terminator as a short, well-formed-looking message. A truncated tail is worse than no message, because the consumer will parse it.

Take the input "AB", byte 6, "C", CR, LF. Today the first tick stores "AB", meets the 6, logs the ping reply, resets the size and returns. The next tick stores "C" and the CR delivers a one-byte message "C". The tick after that delivers a zero-length message for the LF. After the change, the 6 is logged and the loop carries on without touching the size. "C" is appended, and the CR delivers "ABC" with size 3. The LF then finds nothing collected and is simply skipped. For the control bytes I use break instead of return, so draining continues in the same tick. This also means the rest of the line no longer waits 50 ms behind every ping byte.

Take a second input of 300 ordinary bytes followed by CR. Today the first 255 are dropped silently, and a 45-byte message is delivered at the CR. After the change, reaching 255 logs an error through AppendLog with LOGSESSION.SIMPLE and DIRECTION.NONE, the same pattern the send failure uses. It also sets a new private flag that marks the current line as overlong. While the flag is set, the default case ignores bytes instead of storing them. The next CR or LF clears the flag and delivers nothing. Keeping it as a flag rather than a special size value keeps ReceiveRawDataSize meaning exactly what it means now. The boundary stays where the loop condition already puts it. A 254-byte line followed by CR is still delivered. At 255 bytes the loop exits before it can see a terminator, so that line counts as overlong, just as it is dropped today.

For empty lines, I considered suppressing only an LF that directly follows a CR, which would need another piece of state to remember the previous terminator. A bare CR or LF with nothing collected is empty regardless of what came before, so the simpler rule is enough: skip the terminator when ReceiveRawDataSize is 0. A lone LF, a CR LF pair and an LF CR pair then all give at most one message. The terminator branch also uses break rather than return in that case and in the end-of-discard case. A following real line can therefore start in the same tick. A delivered line still returns as before, so the one-message-per-tick pacing for real lines does not change.

FlushBuffer has to learn about the new state. It already zeroes the two buffer positions. If it left the overlong flag set, the first line after a flush would be swallowed. I also reset ReceiveRawDataSize there, because a partial line from before the flush should not be joined to data that arrives after it. The base FlushBuffer probably does not clear that field, since the override resets the positions itself, and zeroing it again costs nothing if it does.

The comments need to follow the new behaviour. The file header says a partial line survives because the size is reset only on a terminator, a control byte or overflow. That becomes false, so it should describe non-empty delivery, control bytes leaving the line alone, and overlong lines being discarded through their terminator. The comment about empty lines in the terminator case and the overflow comment after the loop are replaced. The remark that the reply to byte 7 is neither logged nor checked stays true and is kept.

Some things stay the same, and a reviewer should know them. Byte 6 still logs the same text with the same arguments, and byte 7 still writes a 6. The loop still stops as soon as LastCharacterRecieved equals LastCharacterRead, and a line still continues across ticks. The only differences a consumer of ProcessReceivedMessage sees are these: zero-length calls no longer occur, lines interrupted by control bytes arrive whole, and tails of overlong lines are not delivered. The discard loop stays bounded, because it exits when the buffer runs dry.

A test should feed bytes into the receive buffer and record the delegate calls. It should check that "AB", 6, "C", CR, LF produces exactly one call, with "ABC" and size 3, plus one ping log. It should check the same for byte 7 in place of 6, where the write of 6 happens and the line is kept. Further cases are that CR LF and LF CR each give one call, and that a 254-byte line plus CR is delivered. A 255-byte or 300-byte line plus CR should give no call and one error log, with the next normal line delivered intact. Finally, a flush in the middle of an overlong line should not swallow the following line.

@@ -1,9 +1,11 @@
 /*
  * Reads line-based replies and single control bytes from a serial device on a 50 ms timer, and
  * sends one-byte commands with logging. Each tick drains available characters into ReceiveRawData.
- * CR or LF passes the collected line to ProcessReceivedMessage, byte 6 is logged as a ping reply,
- * and byte 7 is answered by writing 6. A partial line survives between ticks, because
- * ReceiveRawDataSize is reset only on a terminator, a control byte or overflow.
+ * CR or LF passes a non-empty collected line to ProcessReceivedMessage, so a CR LF pair gives one
+ * call; byte 6 is logged as a ping reply, and byte 7 is answered by writing 6. Control bytes do
+ * not touch the line being collected, so a partial line survives both them and the end of a tick.
+ * A line of 255 bytes or more without a line end is logged and discarded up to and including its
+ * terminator.
  */
 using System.IO.Ports;
 using System.Threading;
@@ -23,6 +25,7 @@
         public LogFileDelegate AppendToLogFile;
         public Timer timerProcessSimpleMessage = null;
         private int timerProcessSimpleMessageBusy = 0; // 1 while a tick runs, so the next tick does not enter it again
+        private bool discardingOverlongLine = false; // true after an overflow until the next CR or LF ends that line
 
         public SimpleSerialComObject()
         {
@@ -45,6 +48,9 @@
             // left to read.
             LastCharacterRecieved = 0;
             LastCharacterRead = 0;
+            // A line half collected before the flush must not be joined to data arriving after it.
+            ReceiveRawDataSize = 0;
+            discardingOverlongLine = false;
         }
 
         public void timerMessageProcessorCallback(object state)
@@ -62,27 +68,42 @@
                 {
                     case 10: // nl
                     case 13: // cr
-                        // Empty lines are passed on too, so a CR LF pair gives two calls, the
-                        // second with size 0.
+                        if (discardingOverlongLine)
+                        {
+                            // End of a line that already overflowed: its tail is not a message.
+                            discardingOverlongLine = false;
+                            ReceiveRawDataSize = 0;
+                            break;
+                        }
+                        if (ReceiveRawDataSize == 0)
+                        {
+                            // Empty line, e.g. the LF of a CR LF pair: nothing to pass on, keep reading.
+                            break;
+                        }
                         ProcessReceivedMessage?.Invoke(ReceiveRawData, ReceiveRawDataSize);
                         ReceiveRawDataSize = 0;
                         return;
                     case 6: // ack
+                        // A ping reply may arrive in the middle of a line; the collected bytes stay.
                         AppendLog?.Invoke(LOGTYPE.INFO, LOGSESSION.SIMPLE, DIRECTION.GOOUT, "Ping rely 0x6");
-                        ReceiveRawDataSize = 0;
-                        return;
+                        break;
                     case 7:
-                        // The reply to byte 7 is neither logged nor checked for success.
+                        // The reply to byte 7 is neither logged nor checked for success. The line
+                        // being collected is left as it is.
                         Write((byte)6);
-                        ReceiveRawDataSize = 0;
-                        return;
+                        break;
                     default:
+                        if (discardingOverlongLine) break; // rest of an overlong line
                         ReceiveRawData[ReceiveRawDataSize] = c;
                         ReceiveRawDataSize++;
                         break;
                 }
             }
-            ReceiveRawDataSize = 0; // 255 bytes without a line end: drop them and start a new line
+            // 255 bytes without a line end: drop them, log it, and skip the rest of that line so its
+            // tail is not delivered as a message of its own.
+            AppendLog?.Invoke(LOGTYPE.ERROR, LOGSESSION.SIMPLE, DIRECTION.NONE, "Simple Serial COM line longer than 255 bytes discarded.");
+            ReceiveRawDataSize = 0;
+            discardingOverlongLine = true;
         }
 
         public void recievedPingReply()
